The garbage compressor's HUD repeats the same style and texture lookups by name on every OnGUI call. OnGUI runs at least twice per frame while the player drives the garbage truck. Those repeated lookups should stop, with the HUD looking exactly as it does today.

OnGUI is the hottest path in this component. Unity calls it at least twice per frame, once for the Layout event and once for Repaint, and again for input events. For the player's truck, every pass fetches `UIStyles.Styles["HUD_Cargohold"]` once and `UIStyles.Styles["HUD_Cargohold_Text"]` once, plus a second time when `AllowActivation` is true. It also fetches `UIStyles.Icons["white_50"]` twice, once for the dimmed background and once for the fill. That is four keyed lookups per pass, or five while the compressor is available. Each one hashes a string literal to get back the same object as the pass before.

The fix is to resolve these three objects once and reuse them. I could fetch them in Start next to `cargoHold`, but Start runs for every garbage truck, including ones the player never drives. It also depends on the UI tables already being loaded when the truck spawns, which is probably true but still needs checking. A lazy fill inside OnGUI is safer. It runs only after the player-vehicle check and only when the HUD is about to draw. So the cached fields are instance fields, filled the first time the HUD is shown, and all later calls pass the fields straight to `BeginArea`, `Label` and `DrawTexture`. The field types are `GUIStyle` and `Texture`, which is what those GUI calls take.

Edge cases: a truck the player never enters never touches the tables. If the `HUD_Cargohold` style is missing, `hudStyle` stays null, so the lookup is simply retried on the next call, as it is today. A caching cost remains: if the UI style tables are ever rebuilt at runtime, this HUD keeps the old objects. That probably never happens, because the same class already freezes `content` and `window` at first use. The bar geometry, colours and the activation label are unchanged.

Example: with `loading` at 0.5 and `AllowActivation` false, each pass today does four lookups. At two passes per frame, that is eight per frame. Afterwards the first pass does three and every later pass does none, while the drawn bar still covers half the background. A test should check that the rendered HUD is identical in both states of `AllowActivation`, and that a second OnGUI call does no table lookups.

@@ -32,6 +32,13 @@
 	}
 
 	TrashCargoHold cargoHold;
+	/// <summary>
+	/// HUD style and bar texture, resolved on the first OnGUI call for the player's vehicle and
+	/// reused afterwards instead of being looked up by name on every GUI event.
+	/// </summary>
+	GUIStyle hudStyle;
+	GUIStyle hudTextStyle;
+	Texture barTexture;
 	/// <summary>
 	/// This is the hold volume right after the last compression. Update compares against it to
 	/// decide whether new garbage has come in.
@@ -88,23 +95,29 @@
 	{
 		if (this._vehicle != ActorPlayer.Vehicle) return;
 		
-		GUILayout.BeginArea(window, "", UIStyles.Styles["HUD_Cargohold"]);
-		GUILayout.Label(content, UIStyles.Styles["HUD_Cargohold_Text"]);
+		// OnGUI runs several times per frame, so the styles and the bar texture are looked up once.
+		if (hudStyle == null) {
+			hudStyle = UIStyles.Styles["HUD_Cargohold"];
+			hudTextStyle = UIStyles.Styles["HUD_Cargohold_Text"];
+			barTexture = UIStyles.Icons["white_50"];
+		}
+		GUILayout.BeginArea(window, "", hudStyle);
+		GUILayout.Label(content, hudTextStyle);
 		// The bar takes the label's rectangle every frame, so its initial values are overwritten.
 		bar = GUILayoutUtility.GetLastRect();
 		GUI.color = AllowActivation ? Color.red : Color.white;
 		if (AllowActivation) {
-			GUILayout.Label("Müllpresse aktivieren!", UIStyles.Styles["HUD_Cargohold_Text"]);
+			GUILayout.Label("Müllpresse aktivieren!", hudTextStyle);
 		}
 		bar.y += 38f;
 		bar.height -= 4f;
 		GUI.color = Color.white * 0.5f;
-		GUI.DrawTexture(bar, UIStyles.Icons["white_50"], ScaleMode.StretchToFill);
+		GUI.DrawTexture(bar, barTexture, ScaleMode.StretchToFill);
 		// With loading 0.5 the bright bar covers half the dimmed full-width background drawn just
 		// before.
 		bar.width *= loading;
 		GUI.color = AllowActivation ? Color.red : Color.white;
-		GUI.DrawTexture(bar, UIStyles.Icons["white_50"], ScaleMode.StretchToFill);
+		GUI.DrawTexture(bar, barTexture, ScaleMode.StretchToFill);
 		GUI.color = Color.white;
 		GUILayout.EndArea();
 	}
